The logger checks here can pass for the wrong reason. The single logger's errlog is shared by every test class, and the polling helper only asks whether each expected piece appears somewhere in the whole file. So "Warning, " from one record and a message from another are enough to satisfy the check. Tests need a way to require that the severity, source and message all sit in the same record line. The logger checks should use it, and the single-logger test should cover more than one severity. The password and settings checks are also thin and should cover more inputs and a re-read.

WaitForText reads the whole file, polling up to 100 times at 100 ms. It returns true once every part is contained somewhere in that text. That is fine for a file only one test writes to. It is weak for the single logger's errlog. The DatabaseManager and Service tests also write to that file, and they assert pieces like "Warning, ", "SQL Manager, " and "Information, " through this same helper. In SingleLoggerWritesRecordsToErrlogOnItsThread the check is WaitForText(SingleLogger.LogFileName, "Warning, ", message). The unique message proves a record was written. But "Warning, " may come from any earlier record in the file, so the test never shows that this record carries its severity.

What I want is a second polling helper where every part has to stand on one line. The records look line-shaped. The FileLogger test appends Environment.NewLine to its expected text because "first 1" would otherwise match inside "first 10". That means the message ends a line. The fragments other tests look for, a severity name and then a source name each followed by ", ", are probably fields of that same line. So splitting the text on '\r' and '\n' and asking whether any single line holds all parts matches how a record is laid out.

I don't want to change WaitForText itself. Other classes call it with params arrays, and at least one of their parts is built by another helper, WmiFolder. Whether those parts fall on one line is something I'd still have to check. Tightening it globally could turn their passing tests red for reasons unrelated to this file. So WaitForText keeps its signature and behaviour, and a separate WaitForLine sits beside it.

To avoid copying the read loop, I move the polling into a private Poll(file, Predicate<string>). It keeps the shared-read FileStream, the missing-file-as-empty rule and the 100 × 100 ms budget. WaitForText passes "every part is in the text", and WaitForLine passes "some line has every part". I prefer this over giving WaitForText a boolean flag, because the params string[] parameter has to stay last and a flag before it would break every existing caller.

Take an errlog that already holds an old Warning record from another test, and then receives "…, Information, Tests, record X". With WaitForText, "Warning, " plus "record X" succeeds even though record X was logged as Information. With WaitForLine, the line holding "record X" has no "Warning, ", and the Warning line has no "record X", so it keeps polling and returns false after about ten seconds. If record X really is a warning, both helpers return true on the first poll that sees it.

On edge cases: RemoveEmptyEntries drops the blank entries that "\r\n" produces, so a trailing newline doesn't create phantom lines. With no parts at all, WaitForText still returns true at once. WaitForLine needs at least one non-empty line, so on an empty or missing file it times out. Nobody calls it that way, and it seems the more honest answer. A message with embedded newlines would split across lines and never match, but these tests only log single-line text.

The single-logger test becomes a Theory over "Warning" and "Information". I pass the severity as its name and parse it with Enum.Parse. That way the test doesn't depend on Logger.Severity being accessible enough to appear in a public test method's signature. The expected severity text is Logger.Name(severity) + ", ", so the test doesn't hard-code what Name returns. I also require "Tests, " on the same line, the source passed to Log. This follows the source-then-comma pattern other classes assert for "SQL Manager, ", which is probably how every record is built.

In the two-logger test, the second file's check becomes WaitForLine with the Information severity, "Tests, " and "second". Only that test writes to this temp file, so this sharpens what "second" proves rather than guarding against neighbours. The first file keeps WaitForText with newline-terminated records. Those strings end in Environment.NewLine and could never be found inside a split line. The DoesNotContain check on the second file stays.

The password test is a Fact with one password and two fixed names. I turn it into a Theory whose first row is exactly the old data ("s3cret", "PC1", "PC2"), so no existing check is lost. I add a longer pass phrase with spaces, "=", ";" and digits, and a one-character password under the names "SERVER" and "CLIENT". I avoid names that differ only in case, since I can't assume how Crypter treats case in its key. I keep to plain ASCII text rather than guessing which encoding it uses.

For each row the three assertions stay as they are: the cipher differs from the password, it decrypts with the right name, and TryDecrypt with the other name gives something else. A wrong key either throws, which becomes null, or gives different text. Neither equals the password, so the last assertion holds for every row.

The config test shows the setters rewrite the file into four lines with the new values. It never shows that ConfigFile can read back what it wrote. I add a fresh ConfigFile on the same path right after the line comparison. It must give "Server=.\\OTHER", 10, 2 and true. This ties the written format to the parser: a True flag, or a value after " = ", that the writer emits but the reader misreads would now fail. The File.Delete cleanup stays last.

The header comment currently says WaitForText does the polling and is what other classes use on the single logger's file. I extend it to say that WaitForLine shares the polling and is for checks where all parts must sit in one record's line. The rest of the comment stays true.

Nothing a caller relies on changes. WaitForText keeps its name, accessibility, parameters and results, and the new helpers are internal or private. The test names stay too; only the single-logger and password tests become Theories with the old data as one of their rows.

@@ -3,7 +3,9 @@
  * settings file of "Name = value" lines, writes through its setters and gives defaults when the
  * file is missing. The loggers write records on their own thread, so each check polls the file
  * until the text shows up. WaitForText does that polling and is shared with the other test
- * classes, which use it on the single logger's file.
+ * classes, which use it on the single logger's file. WaitForLine polls the same way but wants
+ * every part on one line, so that pieces of different records on a shared file don't add up
+ * to a match.
  */
 using System;
 using System.IO;
@@ -16,16 +18,19 @@
 {
     public class IOTests
     {
-        [Fact]
-        public void PasswordsRoundTripOnlyWithTheComputersName()
+        [Theory]
+        [InlineData("s3cret", "PC1", "PC2")]
+        [InlineData("a longer pass phrase, with spaces = and ; signs 0123456789", "WORKSTATION-17", "WORKSTATION-18")]
+        [InlineData("p", "SERVER", "CLIENT")]
+        public void PasswordsRoundTripOnlyWithTheComputersName(string password, string computer, string otherComputer)
         {
-            string cipher = Crypter.Encrypt("s3cret", "PC1");
+            string cipher = Crypter.Encrypt(password, computer);
 
-            Assert.NotEqual("s3cret", cipher);
-            Assert.Equal("s3cret", Crypter.Decrypt(cipher, "PC1"));
+            Assert.NotEqual(password, cipher);
+            Assert.Equal(password, Crypter.Decrypt(cipher, computer));
             // Decrypting with another name either throws, which TryDecrypt turns into null, or
             // gives different text. Neither equals the password.
-            Assert.NotEqual("s3cret", TryDecrypt(cipher, "PC2"));
+            Assert.NotEqual(password, TryDecrypt(cipher, otherComputer));
         }
 
         private static string TryDecrypt(string cipher, string key)
@@ -59,6 +64,13 @@
 
             Assert.Equal(new[] { "Connection String = Server=.\\OTHER", "Log Interval = 10", "Rescan Interval = 2", "Keep Database Connection = True" },
                 File.ReadAllLines(file));
+
+            // A fresh ConfigFile on the rewritten file reads back what the setters stored.
+            ConfigFile reread = new ConfigFile(file);
+            Assert.Equal("Server=.\\OTHER", reread.ConnectionString);
+            Assert.Equal(10, reread.LogInterval);
+            Assert.Equal(2, reread.RescanInterval);
+            Assert.True(reread.KeepDatabaseConnection);
             File.Delete(file);
         }
 
@@ -74,15 +86,19 @@
             Assert.True(config.KeepDatabaseConnection);
         }
 
-        [Fact]
-        public void SingleLoggerWritesRecordsToErrlogOnItsThread()
+        [Theory]
+        [InlineData("Warning")]
+        [InlineData("Information")]
+        public void SingleLoggerWritesRecordsToErrlogOnItsThread(string severityName)
         {
+            Logger.Severity severity = (Logger.Severity)Enum.Parse(typeof(Logger.Severity), severityName);
             string message = "record " + Guid.NewGuid();
             // The record is written on the logger's thread, so the file is polled rather than read
-            // once.
-            SingleLogger.singleLogger.Log("Tests", message, Logger.Name(Logger.Severity.Warning));
+            // once. Other tests write to the same errlog, so the severity, source and message
+            // have to stand on this record's own line.
+            SingleLogger.singleLogger.Log("Tests", message, Logger.Name(severity));
 
-            Assert.True(WaitForText(SingleLogger.LogFileName, "Warning, ", message));
+            Assert.True(WaitForLine(SingleLogger.LogFileName, Logger.Name(severity) + ", ", "Tests, ", message));
         }
 
         [Fact]
@@ -104,7 +120,7 @@
             // records reach the second file.
             first.Close();
             second.Log("Tests", "second", Logger.Name(Logger.Severity.Information));
-            Assert.True(WaitForText(secondFile, "second"));
+            Assert.True(WaitForLine(secondFile, Logger.Name(Logger.Severity.Information) + ", ", "Tests, ", "second"));
             Assert.DoesNotContain("first", File.ReadAllText(secondFile));
             second.Close();
             File.Delete(firstFile);
@@ -117,6 +133,22 @@
         /// </summary>
         internal static bool WaitForText(string file, params string[] parts)
         {
+            return Poll(file, text => Array.TrueForAll(parts, text.Contains));
+        }
+
+        /// <summary>
+        /// Polls like WaitForText, but every part has to stand on one and the same line. On a file
+        /// that many records share, this keeps a severity from one record and a message from
+        /// another from passing together.
+        /// </summary>
+        internal static bool WaitForLine(string file, params string[] parts)
+        {
+            return Poll(file, text => Array.Exists(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries),
+                line => Array.TrueForAll(parts, line.Contains)));
+        }
+
+        private static bool Poll(string file, Predicate<string> found)
+        {
             for (int i = 0; i < 100; i++)
             {
                 // Opened sharing write access, so that an append at the same moment is not refused.
@@ -124,7 +156,7 @@
                 if (File.Exists(file))
                     using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                         text = reader.ReadToEnd();
-                if (Array.TrueForAll(parts, text.Contains))
+                if (found(text))
                     return true;
                 Thread.Sleep(100);
             }
